The flower enemy can only fire one fireball per shot, straight at the player. A player who steps a little to the side every time it fires never has to worry about it, so it is a weak obstacle. Level designers want to be able to make individual flowers fire a fanned volley, with a set number of fireballs spread by a set angle and centred on the player. This should be configurable per instance in the inspector. Flowers left at the defaults must keep their current behaviour exactly: one fireball aimed at the player with the same speed, spawn point, rotation and lifetime.

Right now `shootFireBall` decides which side of the flower the player is on and spawns one clone 0.3 units to that side and 0.8 units up. It points the clone at the player with `Quaternion.LookRotation(relativePosition)` and sets its velocity to `forward * 5`. It then replaces the rotation with a fixed `Euler(0,0,-90)` and schedules the clone's destruction after 10 seconds. The two branches are line for line the same except for the sign of the 0.3 offset. Any change to how fireballs are launched would have to be written twice, and the two copies could drift apart.

The missing piece is a volley. Every shot sends exactly one projectile along the exact line to the player. I want two public fields the designer can set: the number of fireballs per shot, which defaults to 1, and the angle between neighbouring fireballs in degrees, which defaults to 20. When the count is 1 the spread makes no difference, so every existing flower keeps doing what it does now. That matters because the enemy tests build a flower and give it a fireball prefab, and they probably expect one clone per shot.

The branches differ only in spawn position, so I am moving the launch into one private helper that takes that position. Each branch then becomes a single call with its own offset. The `SetLookRotation` calls on `transform.localRotation` stay where they are. They act on a copy of the rotation and change nothing, but they are not part of this feature. The timer reset with `Random.Range(1,3)` also stays where it is, so the delay between shots is unchanged.

Inside the helper I clamp the count to at least 1 with `Mathf.Max`. A zero or negative value typed in the inspector should not silence the flower. I compute `relativePosition` once, because every fireball in the volley aims from the same point. For each fireball I keep the current sequence: instantiate at the given position with `Quaternion.identity`, set the rotation with `LookRotation(relativePosition)`, and read `transform.forward`. I then turn that forward vector about the z axis by this fireball's offset angle before multiplying by 5. After that I reset the rotation to the fixed `Euler(0,0,-90)` and call `Destroy` with 10 seconds. Keeping this order means the single-shot case goes through the same calls as today, including when the player sits exactly on the flower. In that case `LookRotation` of a zero vector falls back to identity, forward is (0,0,1), and the 2D velocity comes out as zero, the same as now.

The offsets are centred on the aimed direction. The first angle is `-spreadAngle * (count - 1) / 2`, and each later fireball adds `spreadAngle`. For a count of 1 this gives a single offset of 0. For 3 and 20 degrees it gives -20, 0 and 20. For an even count such as 2 it gives -10 and 10, so no fireball flies straight at the player and the pair brackets them. I think that is the right reading of "centred". A negative spread just reverses the order in which the clones are spawned, which nobody will see. A spread of 0 with several fireballs stacks them on one line. That is harmless, and I leave it to the designer.

Turning about z keeps the z part of forward and rotates only the x and y parts. So the speed in the plane stays whatever the unrotated vector had, and the 2D velocity still drops z as before. I could have rotated the clone itself before reading forward. But the rotation is overwritten with the fixed -90 anyway, and rotating the velocity vector says more directly what is happening.

A worked example: the player is offset (6, 8, 0) from the flower. Today one clone gets forward (0.6, 0.8, 0) and velocity (3, 4). With the new code and default settings the single clone has offset 0, so it again gets (3, 4). With a count of 3 and a spread of 20, the middle clone gets (3, 4). The +20 clone gets about (3·cos20 − 4·sin20, 3·sin20 + 4·cos20) ≈ (1.45, 4.79), and the −20 clone gets about (4.19, 2.73). All three have a speed of about 5, and all three spawn at the same point 0.3 units to the side and 0.8 units up.

The comment that explains the forward-times-5 velocity and the (6, 8, 0) example currently sits in the first branch. It moves to the helper, where that code now lives, and gains a sentence about the spread. The header comment says the flower "shoots fireballs at them". I am adding a sentence saying that each shot can be a fanned volley and that the default is one aimed fireball, so the description stays true. The shoot sound and the attack animation still play once per shot, not once per fireball. That is the intent, since it is one attack.

A test should pin down that a default flower still spawns one clone per shot with a velocity of 5 toward the player, so the existing behaviour is locked in. A second case should set the count to 3 and the spread to a known angle, trigger `shootFireBall` with the player at a known offset, and check three clones. Their velocities should each have magnitude 5 in the plane and point at angles −spread, 0 and +spread from the line to the player. Setting the count to 0 should still produce one clone.

Nothing outside the shooting path changes. Damage, death, the drop item, laughing, the range check and the facing logic are untouched. The new fields are additive, so code that sets `fireball` and `hitPoints` today still compiles and behaves the same.

@@ -1,6 +1,8 @@
 /*
  * Runs a stationary enemy that turns to face the player and shoots fireballs at them while they
  * are within 10 units. randomShootTime starts at 4 seconds and is redrawn after each shot.
+ * Each shot can be a fanned volley of fireballsPerShot fireballs, spreadAngle degrees apart and
+ * centred on the player; the default of one fires a single aimed fireball.
  * playDelay is shared by the hurt-sound window, the death pause and the laugh interval. Hits
  * arrive through Hurt, which is called directly or by OnParticleCollision. The killing hit starts
  * a two-second pause, after which FixedUpdate destroys the object and spawns dropItem.
@@ -22,6 +24,11 @@
 	private bool facingLeft = true;
 	private bool isAlive = true;
 	private float randomShootTime = 4f;
+
+	// Number of fireballs in each shot and the angle in degrees between neighbouring ones. The
+	// volley is centred on the direction to the player; values below 1 still fire one fireball.
+	public int fireballsPerShot = 1;
+	public float spreadAngle = 20f;
 
 	public AudioClip shootClip;
 	public AudioClip hurtClip;
@@ -101,31 +108,40 @@
 		{
 			transform.localRotation.SetLookRotation(playerTransform.localPosition);
 
-			Rigidbody2D fireballClone = Instantiate(fireball, new Vector3(transform.position.x-0.3f, transform.position.y + 0.8f, transform.position.z), Quaternion.identity) as Rigidbody2D;
-			// Pointing the clone along the offset to the player and taking forward * 5 gives speed
-			// 5 toward them. An offset of (6, 8, 0) gives forward (0.6, 0.8, 0) and velocity (3,
-			// 4), and the 2D velocity drops the z part. The rotation is then replaced with a fixed
-			// one, which leaves the velocity as set.
-			Vector3 relativePosition = playerTransform.position - transform.position;
+			SpawnFireballs(new Vector3(transform.position.x-0.3f, transform.position.y + 0.8f, transform.position.z));
+		}
+		else
+		{
+			transform.localRotation.SetLookRotation(playerTransform.localPosition);
+
+			SpawnFireballs(new Vector3(transform.position.x+0.3f, transform.position.y + 0.8f, transform.position.z));
+		}
+
+		// Int bounds give a delay of 1 or 2 seconds before the next shot.
+		randomShootTime = Random.Range(1,3);
+	}
+
+	// Pointing each clone along the offset to the player and taking forward * 5 gives speed 5
+	// toward them. An offset of (6, 8, 0) gives forward (0.6, 0.8, 0) and velocity (3, 4), and the
+	// 2D velocity drops the z part. Each clone's velocity is then turned about the z axis by its
+	// place in the volley, starting at -spreadAngle * (count - 1) / 2, so a single fireball flies
+	// straight at the player. The rotation is then replaced with a fixed one, which leaves the
+	// velocity as set.
+	private void SpawnFireballs(Vector3 spawnPosition)
+	{
+		int count = Mathf.Max(1, fireballsPerShot);
+		float firstAngle = -spreadAngle * (count - 1) / 2f;
+		Vector3 relativePosition = playerTransform.position - transform.position;
+
+		for(int i = 0; i < count; i++)
+		{
+			Rigidbody2D fireballClone = Instantiate(fireball, spawnPosition, Quaternion.identity) as Rigidbody2D;
 			fireballClone.transform.rotation = Quaternion.LookRotation(relativePosition);
-			fireballClone.velocity = fireballClone.transform.forward * 5;
+			Quaternion spread = Quaternion.Euler(new Vector3(0,0,firstAngle + spreadAngle * i));
+			fireballClone.velocity = spread * fireballClone.transform.forward * 5;
 			fireballClone.transform.rotation = Quaternion.Euler(new Vector3(0,0,-90));
 			Destroy(fireballClone.gameObject,10);
 		}
-		else
-		{
-			transform.localRotation.SetLookRotation(playerTransform.localPosition);
-
-			Rigidbody2D fireballClone = Instantiate(fireball, new Vector3(transform.position.x+0.3f, transform.position.y + 0.8f, transform.position.z), Quaternion.identity) as Rigidbody2D;
-			Vector3 relativePosition = playerTransform.position - transform.position;
-			fireballClone.transform.rotation = Quaternion.LookRotation(relativePosition);
-			fireballClone.velocity = fireballClone.transform.forward * 5;
-			fireballClone.transform.rotation = Quaternion.Euler(new Vector3(0,0,-90));
-			Destroy(fireballClone.gameObject,10);
-		}
-
-		// Int bounds give a delay of 1 or 2 seconds before the next shot.
-		randomShootTime = Random.Range(1,3);
 	}
 
 	void OnParticleCollision (GameObject other)
